A lookup sent to a remote core can keep its caller waiting for a very long time. The gateway keeps asking the server for the answer on its own schedule, and the caller has no say in when to give up. An interactive screen and a background job therefore get the same patience.

Callers should be able to state, in seconds, how long they will wait for a remote core. When that time is used up, the lookup should end as a failure whose status says so, and the server job should be stopped. Existing calls must behave as they do today.

The remote path of Execute submits the lookup and then polls for the answer. The loop runs while ps is below App.threadPoolWaitMaxShortSeconds and sleeps after each poll for a time chosen by the poll number. Only that count decides when it gives up. The name of the setting speaks of seconds, yet the loop uses it as a number of polls, so the real patience is the sum of the sleeps and is much longer than the number suggests.

The sums show the problem. The first ten polls sleep 7.5 seconds in total, the first thirty 47.5 seconds and the first sixty 137.5 seconds, before counting the time of the calls themselves. After that each sleep is 10 seconds up to poll 300. Someone waiting at a lookup list has probably lost interest long before the gateway stops, and the present signatures accept a filter index and a refresh flag but nothing about time.

I want the limit to belong to the call, not to the application. Lowering App.threadPoolWaitMaxShortSeconds would change every lookup at once, and probably other code that reads the same setting. It would also still count polls, so a caller thinking in seconds would have to work backwards through the sleep schedule. A number of seconds passed to Execute says what the caller means and affects nobody else.

The new parameter, maxWaitSeconds, goes into a further overload of Execute. The overload that ends with userRefreshMode keeps its exact signature and passes 0, which means no limit. I prefer an overload to an optional parameter because the two out parameters come last and assemblies already compiled against the present method keep working. Zero or any negative number means no limit, so no exception is added for odd values.

Time is measured with a Stopwatch started at the top of the remote branch, before the proxy check and the submit. Adding up the sleeps would be simpler, but it would ignore the time spent inside the remote calls, and a slow connection is exactly when a limit matters. A Stopwatch is also unaffected by changes to the system clock. WaitRemaining turns the elapsed time into milliseconds left, never below zero, and returns int.MaxValue when there is no limit.

Inside the loop the check comes after the poll and before the sleep. If nothing is left, the loop ends. Otherwise the sleep is the shorter of the scheduled delay and the time left. Cutting the last sleep matters because the schedule contains steps of 10 and 20 seconds, and a limit tested only between full sleeps could be overshot by that much. It also means the server is asked once more at about the limit, so an answer that arrives during the last short sleep is not thrown away.

Take a limit of 3 seconds and a server that never answers, ignoring call time. Five sleeps of 500 ms bring the loop to poll 6 at 2.5 seconds. The present lines then sleep 1000 ms and carry on until the poll count runs out. With the limit, 500 ms are left, so the sleep is 500 ms, poll 7 happens at 3 seconds, nothing remains, and the lookup ends with an error status reading "wait limit of 3 seconds reached".

Now take a limit of 20 seconds and an answer that becomes ready after 12 seconds. Polls 11, 12, 13 and 14 fall at 7.5, 9.5, 11.5 and 13.5 seconds, so poll 14 finds the answer. At that point 6.5 seconds remain and no sleep has been shortened, so the polls fall at the same moments as under the present lines. A limit only changes the course of a lookup that comes close to it.

To shorten a sleep I need its length as a value, and the present chain of if and else calls Thread.Sleep directly in each branch. I move the schedule into PollDelay, which returns the milliseconds for a poll number with the same boundaries and the same values. The comment above the loop spells out that schedule today, so the description moves to the helper and the loop comment explains the limit instead.

Ending on the limit shares the way out with the existing timeout: the status goes onto seedQueryItem, ResponseKillJob is called for packetID, and the method returns false. Without that call the server might go on working for a caller who has left. Only the text differs. The existing "pole timeout" stays for the case where the poll count runs out, because someone reading the status should be able to tell the caller's own limit from the gateway's.

The synchronous call needs separate thought. It is used when async is unavailable or has just thrown, and it is one blocking call, so the gateway cannot abandon it part way without changing how the proxy is set up. What it can do is refuse to start it when the time is already gone. Without that check, an exchange that throws late, perhaps while the job is being stopped, would start a second, unbounded wait right after the caller's limit had passed.

That leaves a real gap, and I would sooner document it than hide it. If time remains when the synchronous call is sent, that call can run past the limit. The summary on the new overload says so, and it also says that the local core is not bound by the limit. Running the call on another thread and walking away from it would give a firmer promise, but it would leave work behind that nobody collects, which is too much for a small option.

Two edges of the arithmetic deserve care. The seconds are widened to long before being multiplied by 1000, so a very large limit does not overflow, and the result is capped at int.MaxValue. A sleep may also wake a little early, leaving a millisecond or so. In that case the loop sleeps that remainder and polls again, which costs one extra call and does no harm.

Tests should use a stand-in proxy that never answers. With a limit of 3 they should pin a false result, the limit text in the status, one ResponseKillJob call with the submitted packet, and a duration near 3 seconds. With 0 and a small poll count the status should still read "pole timeout". An answer appearing during the shortened last sleep should be returned. An exchange that throws after the limit must not reach QueryLookupExecute, while one that throws earlier still must. PollDelay is worth checking at 5, 6, 10, 11, 30, 31, 60, 61, 300, 301, 500 and 501.

@@ -4,7 +4,8 @@
  * calls serialize the query with XmlBinaryWrite and pass the returned status back on the query
  * item. Execute answers the service-list lookup itself and rewrites security-role lookups into
  * System queries. For remote cores it prefers an async submit-and-poll exchange and falls back to
- * the synchronous call when that exchange throws. Errors are logged, turned into an error status,
+ * the synchronous call when that exchange throws. A caller can limit, in seconds, how long it waits
+ * for the answer of a remote core. Errors are logged, turned into an error status,
  * and returned as false.
  */
 using System;
@@ -81,14 +82,21 @@
         }
         public bool Execute(Guid userSessionID, galrarix.Query.Command.Item seedQueryItem, int filterIndex, out galrarix.Query.Command.Item lookupQueryItem, out galrarix.Query.Data.Results dataResults)
         {
-            // Same as the full overload with userRefreshMode set to false.
+            // Same as the next overload with userRefreshMode set to false.
             return Execute(userSessionID, seedQueryItem, filterIndex, false, out lookupQueryItem, out dataResults);
+        }
+        public bool Execute(Guid userSessionID, galrarix.Query.Command.Item seedQueryItem, int filterIndex, bool userRefreshMode, out galrarix.Query.Command.Item lookupQueryItem, out galrarix.Query.Data.Results dataResults)
+        {
+            // Same as the full overload without a wait limit.
+            return Execute(userSessionID, seedQueryItem, filterIndex, userRefreshMode, 0, out lookupQueryItem, out dataResults);
         }
         /// <summary>
         /// Returns the lookup rows in dataResults and the executed lookup query in lookupQueryItem.
-        /// Most failure paths leave their reason in seedQueryItem.status.
+        /// Most failure paths leave their reason in seedQueryItem.status. maxWaitSeconds limits the
+        /// wait for a remote core; zero or less means no limit. The local core is not bound by it,
+        /// and a synchronous remote call that was started in time is not interrupted.
         /// </summary>
-        public bool Execute(Guid userSessionID, galrarix.Query.Command.Item seedQueryItem, int filterIndex, bool userRefreshMode, out galrarix.Query.Command.Item lookupQueryItem, out galrarix.Query.Data.Results dataResults)
+        public bool Execute(Guid userSessionID, galrarix.Query.Command.Item seedQueryItem, int filterIndex, bool userRefreshMode, int maxWaitSeconds, out galrarix.Query.Command.Item lookupQueryItem, out galrarix.Query.Data.Results dataResults)
         {
             dataResults = null;
             lookupQueryItem = new galrarix.Query.Command.Item();
@@ -215,6 +223,8 @@
                     Boolean resultsCompressed;
                     Boolean pending;
                     Boolean result = false;
+                    // Measures the whole remote exchange against maxWaitSeconds.
+                    System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 
                     // The async exchange is tried only when this endpoint reports async support
                     // and its channel has a keep-alive level.
@@ -238,10 +248,11 @@
                             }
 
                             pending = false;
+                            bool limitReached = false;
                             // Runs up to App.threadPoolWaitMaxShortSeconds minus one polls, each
-                            // followed by a wait: 500 ms for polls 1 to 5, 1 s up to 10, 2 s up to
-                            // 30, 3 s up to 60, 10 s up to 300, 5 s up to 500, then 20 s. For
-                            // example, the first ten polls wait 7.5 s in total.
+                            // followed by the wait that PollDelay gives for it. With a wait limit,
+                            // the last wait is cut to the time left, so the server is asked once
+                            // more at about the limit before the lookup is given up.
                             for (int ps = 1; ps < App.threadPoolWaitMaxShortSeconds; ps++)
                             {
                                 _gateway.coreRemote.items[svcIndex].ProxyAliveCheck();
@@ -281,17 +292,23 @@
                                     return false;
                                 }
 
-                                if (ps <= 5) System.Threading.Thread.Sleep(500);
-                                else if (ps <= 10) System.Threading.Thread.Sleep(1000);
-                                else if (ps <= 30) System.Threading.Thread.Sleep(2000);
-                                else if (ps <= 60) System.Threading.Thread.Sleep(3000);
-                                else if (ps <= 300) System.Threading.Thread.Sleep(10000);
-                                else if (ps <= 500) System.Threading.Thread.Sleep(5000);
-                                else System.Threading.Thread.Sleep(20000);
+                                int remaining = WaitRemaining(waited, maxWaitSeconds);
+                                if (remaining == 0)
+                                {
+                                    limitReached = true;
+                                    break;
+                                }
+
+                                int delay = PollDelay(ps);
+                                if (remaining < delay) delay = remaining;
+                                System.Threading.Thread.Sleep(delay);
                             }
-                            // On timeout the server job for packetID is ended through
-                            // ResponseKillJob before returning false.
-                            queryStatus = new galrarix.Query.Status.Item(galrarix.Query.Status.Category.Error, "", "pole timeout", "");
+                            // On timeout, or when the wait limit is used up, the server job for
+                            // packetID is ended through ResponseKillJob before returning false.
+                            if (limitReached)
+                                queryStatus = WaitLimitStatus(maxWaitSeconds);
+                            else
+                                queryStatus = new galrarix.Query.Status.Item(galrarix.Query.Status.Category.Error, "", "pole timeout", "");
                             seedQueryItem.status = queryStatus;
                             _gateway.coreRemote.items[svcIndex].proxy.ResponseKillJob(packetID);
                             return false;
@@ -305,6 +322,14 @@
                             try { _gateway.coreRemote.items[svcIndex].proxy.ResponseKillJob(packetID); }
                             catch { }
                         }
+                    }
+
+                    // The synchronous call cannot be given up once it is sent, so it is not started
+                    // when the wait limit is already used up.
+                    if (WaitRemaining(waited, maxWaitSeconds) == 0)
+                    {
+                        seedQueryItem.status = WaitLimitStatus(maxWaitSeconds);
+                        return false;
                     }
 
                     // Synchronous call, used when async is unavailable or has just thrown; it
@@ -349,5 +374,42 @@
 
         }
 
+        /// <summary>
+        /// Milliseconds to wait after poll number ps, counted from 1. For example, the first ten
+        /// polls wait 7.5 s in total.
+        /// </summary>
+        private static int PollDelay(int ps)
+        {
+            if (ps <= 5) return 500;
+            else if (ps <= 10) return 1000;
+            else if (ps <= 30) return 2000;
+            else if (ps <= 60) return 3000;
+            else if (ps <= 300) return 10000;
+            else if (ps <= 500) return 5000;
+            else return 20000;
+        }
+
+        /// <summary>
+        /// Milliseconds left of maxWaitSeconds, or 0 when they are used up. Without a limit (zero
+        /// or less) the result is always int.MaxValue.
+        /// </summary>
+        private static int WaitRemaining(System.Diagnostics.Stopwatch waited, int maxWaitSeconds)
+        {
+            if (maxWaitSeconds <= 0)
+                return int.MaxValue;
+
+            long remaining = (long)maxWaitSeconds * 1000 - waited.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return 0;
+            if (remaining > int.MaxValue)
+                return int.MaxValue;
+            return (int)remaining;
+        }
+
+        private static galrarix.Query.Status.Item WaitLimitStatus(int maxWaitSeconds)
+        {
+            return new galrarix.Query.Status.Item(galrarix.Query.Status.Category.Error, "", "wait limit of " + maxWaitSeconds + " seconds reached", "");
+        }
+
     }
 }
